The customer selection list always comes back with every row unchecked, so a screen reopened for a customer group that already has linked customers cannot show which ones are chosen. Let callers supply the names of the customers already chosen and get exactly those rows checked, both in the full list and in search results. Existing calls must keep returning what they return today.

The class offers two lists, a deferred query over the customer table and a stored-procedure search, and its own header says the first comes with every row unchecked. LinkedCustomersSearch takes only a search text, so there is no way to tell it about a selection either. The rows carry an IsRowChecked flag, yet a caller that already knows the chosen customers has to walk the result and set it alone. That belongs next to the lists, since both need the same rule.

I add an overload to each method instead of an extra parameter on the existing ones. A controller calls GetCustomerAddLinked() with no arguments and returns the result directly, and that call still binds to the same method and gets the same unchecked rows. Each overload asks the existing method for its rows and hands them to one private helper, so the query, the procedure call and its transaction are reused as they are.

The other candidate is to compute the flag inside the query over the customer table. That would send every chosen name to the database and leave the comparison to its collation, while the search results would still need a comparison in memory, so the two lists could disagree about the same name. Matching in memory with a HashSet gives one rule for both: an exact, case-sensitive match on CustName. The names are probably taken from rows of these same lists, so exact matching should suit them. The price is that the full list is loaded at once. That loading is also necessary: a deferred query builds new objects each time it is enumerated, so flags set during one pass would be gone in the next. Hence the ToList before the loop.

Take customers "ACME01" and "BOLT02" with "BOLT02" already chosen. Today the parameterless call gives both rows with IsRowChecked false, and it still does. Passing a collection holding "BOLT02" to the new overload gives false for "ACME01" and true for "BOLT02". Passing "bolt02" checks neither. In a search that finds only "ACME01", the result is that single unchecked row; the chosen "BOLT02" is not pulled in, because the search text decides which rows appear and the names decide only the flag. The helper assigns the flag on every row, so whatever value a search row arrives with is replaced.

An empty collection leaves everything unchecked, repeated names collapse in the set, and a name that matches no row is ignored. A null collection raises ArgumentNullException from the HashSet constructor, which I accept, as a caller without a selection has the shorter overloads. Tests should pin the mixed checked and unchecked case for both lists, the empty collection, the case difference, and that enumerating the result twice shows the same flags. The header comment also needs a sentence, because unchecked rows are no longer the only outcome.

@@ -3,6 +3,7 @@
  * table with every row unchecked. The other runs a stored-procedure search inside a transaction
  * scope, using the shared _dBContext inherited from the base class, where procedure name,
  * parameters and command text must be set in that order before execution.
+ * Both lists can also be returned as loaded rows, with the customers named by the caller checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
 
         #endregion Get Customer Add Linked
 
+        #region Checked Customers
+
+        // Same rows as GetCustomerAddLinked(), with the named customers checked.
+        public IEnumerable<CustomerAddLinkedEntity> GetCustomerAddLinked(IEnumerable<string> checkedCustNames)
+        {
+            return CheckCustomers(GetCustomerAddLinked(), checkedCustNames);
+        }
+
+        // The names only decide which found rows are checked, they do not widen the search.
+        public IEnumerable<CustomerAddLinkedEntity> LinkedCustomersSearch(string searchText, IEnumerable<string> checkedCustNames)
+        {
+            return CheckCustomers(LinkedCustomersSearch(searchText), checkedCustNames);
+        }
+
+        private static IEnumerable<CustomerAddLinkedEntity> CheckCustomers(IEnumerable<CustomerAddLinkedEntity> customers, IEnumerable<string> checkedCustNames)
+        {
+            var checkedNames = new HashSet<string>(checkedCustNames);
+            // A deferred query creates new rows on every enumeration, which would lose the
+            // checks, so the rows are loaded first.
+            var rows = customers.ToList();
+            foreach (var row in rows)
+            {
+                row.IsRowChecked = checkedNames.Contains(row.CustName);
+            }
+            return rows;
+        }
+
+        #endregion Checked Customers
+
         public IEnumerable<CustomerAddLinkedEntity> LinkedCustomersSearch(string searchText)
         {
             try
